The steps for reaching the messaging service are written out twice in ContactoHelper, once for the connected users and once for the messages between two users. Both copies set up the client, give it the session's proxy and decompress the answer. A change to any of these steps has to be made in both places, and forgetting one would leave users and messages behaving differently. We want those steps to live in one place, used by both downloads. Nothing may change for callers: same signatures, same remote calls, same results, and failures still logged and answered with an empty list.

GetUsuariosDisponibles and GetMensajes each create a Mensajeria client, assign its Proxy from ObtenerProxy, call one remote method for a byte array, pass that array through DeCompress and hand the outcome to DeSerealize. Only two things really differ: which remote method is called with which arguments, and which list type comes out. The rest is repeated, and the rule that the payload must be decompressed before it is read is explained in only one of the two copies.

The shared part goes into a private method, Descargar, which prepares the client, makes the call and returns the decompressed bytes. The remote call sits in the middle of that sequence, so I pass it in as a delegate. Splitting the work into one helper that builds the client and another that decompresses would also remove the repetition, but each public method would still have to remember both steps and their order. With a single method, a download cannot skip the proxy or forget to decompress.

I stop at the decompressed bytes and leave DeSerealize where it is. That step names the concrete list type, it is a single line in each method, and keeping it there makes it obvious what each download produces. I also leave the try and catch in the public methods. Each one logs under its own name, and moving the handling into Descargar would mean passing that name along just to get the same log entry back. It would also separate the handler from the list that has to be returned on failure.

The timing of argument evaluation is the delicate point. Today usuario.Id, usuario.Email and the properties of Globales.UsuarioLogueado are read after the proxy has been assigned and inside the try. If I read them into locals ahead of the try, a null user would escape as an exception. Inside the delegate body they are still read only when Descargar invokes it, which is after the proxy assignment and while the caller's try is active. The comment about a null usuario needs rewording to say that, and the header comment needs to describe the new route.

Two inputs show that the result holds. With a usuario whose Id is 7 and a usuarioDestinoID of 12, the present lines call DescargarMensajes with 7, 12 and the user's email, then decompress and deserialize the answer. The new lines make the same call with the same three arguments and take the answer through the same two steps. With a null usuario, the present lines create the client, set the proxy and then throw a NullReferenceException on usuario.Id, which is logged as ContactoHelper.GetMensajes() before the empty list goes back. Under the new lines the exception is raised in the delegate, passes through Descargar, which catches nothing, and reaches the same handler. The only trace of the change is extra frames in the exception's stack.

I declare a small private delegate type and use anonymous methods, not Func and lambdas. The file shows nothing that depends on the newer language or framework level, and the named type documents what is expected: a call that takes a prepared client and returns the raw payload. Since both the delegate type and Descargar are private, the public surface of the class stays as it is.

A test should pin down that GetMensajes with a null usuario returns a list that is not null and has no elements, and that the log entry keeps its current name. The successful path depends on the real service and on the session's proxy, so it probably has to be checked by running the client: load the connected users, open a conversation, and confirm that both lists fill as they do now.

@@ -1,8 +1,9 @@
 /*
  * Fetches the logged-in user's connected users and the messages between two users from the
- * messaging service. Both methods follow the same path: create a Mensajeria client, give it the
- * session's proxy, call the remote method for a byte payload, decompress it and then deserialize
- * it into a list. Any failure is logged and gives an empty list.
+ * messaging service. Both methods get their payload through Descargar, which creates a Mensajeria
+ * client, gives it the session's proxy, makes the remote call it is handed and decompresses the
+ * answer. Each method then deserializes the payload into its own list. Any failure is logged and
+ * gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,10 @@
             try
             {
                 
-                Mensajeria.Mensajeria mensajeria = new Mensajeria.Mensajeria();
-                mensajeria.Proxy = Controladores.BriletiaJALTATORControlador.ObtenerProxy(Program.BriletiaJALTATORSesionView);
-                byte[] mensajeriaSerializado = mensajeria.UsuariosConectados((int)Globales.UsuarioLogueado.Id, Globales.UsuarioLogueado.Email);
-                // The payload must be decompressed before DeSerealize reads it.
-                mensajeriaSerializado = Compression.DeCompress(mensajeriaSerializado);
+                byte[] mensajeriaSerializado = Descargar(delegate(Mensajeria.Mensajeria mensajeria)
+                {
+                    return mensajeria.UsuariosConectados((int)Globales.UsuarioLogueado.Id, Globales.UsuarioLogueado.Email);
+                });
                 listaUsuarios = Compression.DeSerealize<List<Interfaces.Usuario>>(mensajeriaSerializado);               
             }
             catch (Exception ex)
@@ -47,12 +47,12 @@
             try
             {
 
-                Mensajeria.Mensajeria mensajeria = new Mensajeria.Mensajeria();
-                mensajeria.Proxy = Controladores.BriletiaJALTATORControlador.ObtenerProxy(Program.BriletiaJALTATORSesionView);
-                // A null usuario throws inside the try, so the error is logged and an empty list
+                // The delegate runs inside the try, so a null usuario is logged and an empty list
                 // is returned.
-                byte[] mensajeriaSerializado = mensajeria.DescargarMensajes((int)usuario.Id,usuarioDestinoID, usuario.Email);
-                mensajeriaSerializado = Compression.DeCompress(mensajeriaSerializado);
+                byte[] mensajeriaSerializado = Descargar(delegate(Mensajeria.Mensajeria mensajeria)
+                {
+                    return mensajeria.DescargarMensajes((int)usuario.Id, usuarioDestinoID, usuario.Email);
+                });
                 listaMensajes = Compression.DeSerealize<List<Interfaces.Mensajes>>(mensajeriaSerializado);
             }
             catch (Exception ex)
@@ -62,5 +62,19 @@
             return listaMensajes;
         }
 
+        // A remote call made on a client that already has its proxy. Returns the raw payload.
+        private delegate byte[] LlamadaMensajeria(Mensajeria.Mensajeria mensajeria);
+
+        // Makes the given call and returns its payload decompressed. Nothing is caught here: each
+        // public method logs the failure under its own name.
+        private static byte[] Descargar(LlamadaMensajeria llamada)
+        {
+            Mensajeria.Mensajeria mensajeria = new Mensajeria.Mensajeria();
+            mensajeria.Proxy = Controladores.BriletiaJALTATORControlador.ObtenerProxy(Program.BriletiaJALTATORSesionView);
+            byte[] mensajeriaSerializado = llamada(mensajeria);
+            // The payload must be decompressed before DeSerealize reads it.
+            return Compression.DeCompress(mensajeriaSerializado);
+        }
+
     }
 }
